The SFX prefix code uses a bare -1 to mean "copy up to the end of the stream". The number is passed to copy calls with no hint of its meaning, and the size check tests against it as if it were an ordinary lower bound. The comment there also claims more than the check ensures. Please make the convention readable wherever this class uses it, and describe clearly which sizes are accepted and where copying starts. Callers passing -1 or a positive size must get what they get today, and rejected sizes must fail with the same message.

The number -1 does two jobs in this class. It is an argument in SetSourceModule and WriteSfxPrefix, where it asks for a copy up to the end of the source, and it is a limit in CreatePrefixStorage, where the check rejects anything below it. In the first role only a nearby comment helps the reader, and WriteSfxPrefix does not even have that: the call simply ends in -1. Somebody new to the code has to find the comment in another method to learn what is being asked for.

The check is the more awkward half. It reads as "less than -1, or equal to 0", which is correct but describes the accepted set backwards. The real rule is that a size must be positive unless it is the special request to copy everything. The present form makes -1 look like the bottom of a range with a hole at zero, and the three-line comment above it exists mostly to undo that impression.

I want one name for the special value, used in each of these places. CopyToEndOfStream says what the copy does, which suits both the storage creation and the writing side. I make it an Int64 constant because prefixSize is an Int64 and is already the type given to CreatePrefixStorage. I keep it internal, since the two static creation methods that accept it are internal as well and there is no reason to widen the public surface for this.

An overload without a size would be the obvious alternative: one method that copies everything and another that takes a positive count. I decide against it because CreatePrefixStorage and CreateSfxPrefix are internal, so other code in the assembly probably calls them with a size, perhaps with -1. The sized method would have to keep accepting the special value anyway, and there would then be two ways to say the same thing. A nullable size has the same drawback and changes the signatures too. A constant equal to -1 leaves every existing call valid.

With the name available, the condition can state the rule directly: reject when the size is not CopyToEndOfStream and is not greater than zero. For whole numbers this is the same set as before. Take -1: today neither half of the test holds, so the copy goes ahead, and under the new form the first half is false, so it goes ahead as well. Take 0: today the second half holds and the exception helper is called, and under the new form 0 differs from -1 and is at most zero, so the helper is called again. A size of -2 is rejected both ways and 4096 is accepted both ways.

The message given to the exception helper mentions -1 literally, and I leave it alone. It is text a caller may see in an error, the number is what such a caller would actually have passed or should pass, and the value of the constant does not change. The argument name and the reported value stay the same too.

The comment over the check needs correcting and not just rewording. It says that an empty prefix can never be built there, but the check only looks at the requested size. If the source is already at its end and the request is to copy up to the end, nothing in the check stops it, and the result is presumably an empty storage file. I do not want to change that behaviour here, so the comment should claim only what is true: an empty prefix cannot be asked for by size.

The starting position belongs with this description, because "up to the end" only makes sense once one knows where the copy begins. The summary on CreateSfxPrefix already says that copying starts at the current position and that the caller must seek first, but CreatePrefixStorage has no documentation at all. I describe both parameters on each method, and keep the explanation of how the storage reader picks its offset, since that is the reason the sized form exists.

One detail to check is overload resolution. WriteSfxPrefix passes the literal -1 to StreamCopy.Copy, which is an int, while the constant is an Int64. SetSourceModule is safe, because it goes through the Int64 parameter of CreatePrefixStorage. For the direct call, the copy helper probably has a single three-argument form taking a long, so both would reach the same method, but that is worth confirming when building.

A test should pin the boundary: -2 and 0 rejected with the current message, -1 accepted and copying everything from the current position, and 1 copying a single byte. A second test can seek a source to the middle, copy up to the end and compare the stored bytes with the remainder. Writing a prefix out and comparing it with the module it came from covers the last use. All of these should pass equally before and after, which is the point of the exercise.

@@ -26,6 +26,12 @@
    public class SfxPrefix : INotifyChanges
    {
       /// <summary>
+      /// The size to provide when a module must be copied from the current position of its stream
+      /// up to the end of that stream, whatever the number of bytes.
+      /// </summary>
+      internal const Int64 CopyToEndOfStream = -1;
+
+      /// <summary>
       /// Declares the type that can be used to provide an Sfx Prefix to a ZipArchive.
       /// </summary>
       public SfxPrefix()
@@ -84,9 +90,11 @@
 
          using( Stream stream = sfxModule.OpenRead( FileShare.Read ) )
          {
-            // The module is copied into memory with -1 (up to end of file), so later changes to
-            // sfxModule do not affect this prefix.
-            this.SetInternalSourceModule( SfxPrefix.CreatePrefixStorage( stream, -1 ) );
+            // The whole module is copied into memory, so later changes to sfxModule do not affect
+            // this prefix.
+            MemoryFile storageFile = SfxPrefix.CreatePrefixStorage( stream, SfxPrefix.CopyToEndOfStream );
+
+            this.SetInternalSourceModule( storageFile );
          }
       }
 
@@ -115,19 +123,28 @@
 
          using( Stream sourceStream = m_sourceModule.OpenRead() )
          {
-            StreamCopy.Copy( sourceStream, stream, -1 );
-         }
-      }
-
+            StreamCopy.Copy( sourceStream, stream, SfxPrefix.CopyToEndOfStream );
+         }
+      }
+
+      /// <summary>
+      /// Copies a module from the provided stream into a new MemoryFile.
+      /// </summary>
+      /// <param name="prefixSource">
+      /// The stream to copy from. The copy starts at its current position.
+      /// </param>
+      /// <param name="prefixSize">
+      /// The number of bytes to copy, which must be greater than 0, or CopyToEndOfStream to copy
+      /// everything that remains in prefixSource.
+      /// </param>
       internal static MemoryFile CreatePrefixStorage( Stream prefixSource, Int64 prefixSize )
       {
          if( prefixSource == null )
             throw new ArgumentNullException( "prefixSource" );
 
-         // -1 copies prefixSource up to its end; any positive value copies exactly that many
-         // bytes. Zero and values below -1 are rejected, so an empty prefix can never be built
-         // here.
-         if( ( prefixSize < -1 ) || ( prefixSize == 0 ) )
+         // Apart from CopyToEndOfStream, only a positive size makes sense. An empty prefix can
+         // therefore not be requested by size.
+         if( ( prefixSize != SfxPrefix.CopyToEndOfStream ) && ( prefixSize <= 0 ) )
          {
             ThrowException.ThrowArgumentOutOfRangeException( "prefixSize", prefixSize, "The module size can be -1 for up to end-of-file, or a value greater than 0." );
          }
@@ -146,10 +163,17 @@
       }
 
       /// <summary>
-      /// The copy starts at prefixSource's current position, so the caller must seek first. The
-      /// storage reader seeks to 0 and passes the offset of the lowest local header, so the prefix
-      /// covers every byte before the first item.
-      /// </summary>
+      /// Creates a prefix from the module found at the current position of the provided stream.
+      /// </summary>
+      /// <param name="prefixSource">
+      /// The stream to copy from. The copy starts at its current position, so the caller must seek
+      /// first.
+      /// </param>
+      /// <param name="prefixSize">
+      /// The number of bytes to copy, or CopyToEndOfStream. The storage reader seeks to 0 and
+      /// passes the offset of the lowest local header, so the prefix covers every byte before the
+      /// first item.
+      /// </param>
       internal static SfxPrefix CreateSfxPrefix( Stream prefixSource, Int64 prefixSize )
       {
          return new SfxPrefix( SfxPrefix.CreatePrefixStorage( prefixSource, prefixSize ), 0 );
